Client names can only be narrowed by name type when they are fetched. A screen or check that needs the entries for one particular name code has to pull every row of the type and pick through them itself. Let callers optionally ask for a single name code, alone or together with a name type. Fetches that give no code must behave exactly as they do now, including sort order and limit.

GetClientNamesAllAsync takes a name_type and a limit, and those are the only things a caller can say about what it wants. The query dictionary gets a name_type entry, prefixed with the display name of ConditionTypes.Equal, and then a sort entry with the value "order". Nothing lets a caller mention the name code, although it is a natural handle for one entry inside a type. Whoever needs that entry has to fetch the whole type and search the result in memory, and a limit makes it worse, because the wanted row may fall outside the rows that come back.

The dictionary is already the place where conditions are expressed, so I add a second condition there, built the same way as the name_type one: the column name as the key, and the Equal operator followed by the value. Filtering the response after it arrives would be the alternative, but that means deserializing and rewriting a result body this method simply hands back, and the limit would still be applied before the filter. A separate lookup method would repeat the request handling for the sake of one extra pair.

The new name_code parameter goes last and defaults to null. The program calls this method with no arguments, with a type alone, and with a type and a limit by position, so putting the code anywhere earlier would disturb those calls. A caller who wants a code but no limit can name the argument. I treat null and the empty string alike as "no code given", so an empty input box does not turn into a condition with nothing after the operator. I do not trim or change the case of the code, since the method should ask for exactly what it was given.

Take a call with name_type 1 and limit 0. Today it produces a name_type entry of the Equal operator followed by 1, plus sort set to order, and it produces the same two entries afterwards. With name_code "A01" in addition, which the present signature cannot accept, the dictionary also holds a name_code entry of the Equal operator followed by A01, placed before the sort. With name_type 0 and the same code, only the name_code and sort entries are present, so the code is looked up across all types. I document that the two conditions combine, because a code is probably not unique across types.

The server probably accepts name_code as a filter column in the same form as name_type, but that still has to be checked against the API, as does how the HTTP helper encodes unusual characters in a value. A test should register two rows of one type with different codes, ask for one code and expect only that row, then ask with an empty code and expect both. The file's opening comment and the region title describe the available filters, so both need to mention the code too.

@@ -1,6 +1,7 @@
 /*
  * Lists, registers and deletes client-related names at m_client_names. It fetches names filtered
- * by name type and sorted by order, posts a batch assembled as a JSON string, and deletes a batch
+ * by name type and, when one is given, by name code, always sorted by order; it also posts a
+ * batch assembled as a JSON string, and deletes a batch
  * by id. Each method creates its own ExcuteHttpClient, writes start and end lines to the inherited
  * Logger, and logs then rethrows any exception, so failures reach the caller rather than an error
  * result. Nothing is kept between calls.
@@ -25,11 +26,18 @@
         // apiURLの定義
         private static string URL => ApiSetting.BaseAddress + "/api/v1/m_client_names";
 
-        #region GetClientNamesAllAsync(name_type = 0,limit = default(int?))：顧客関連名称マスタ情報取得(非同期実行)                
+        #region GetClientNamesAllAsync(name_type = 0,limit = default(int?),name_code = null)：顧客関連名称マスタ情報取得(非同期実行)
         /// <summary>
         /// 顧客関連名称マスタ情報取得
-        /// </summary>       
-        public async Task<ApiResultModel> GetClientNamesAllAsync(int name_type = 0, int? limit = null)
+        /// </summary>
+        /// <remarks>
+        /// name_typeとname_codeを両方指定した場合は、両方の条件を送信します。
+        /// </remarks>
+        /// <param name="name_type">名称種別(0以下は指定なし)</param>
+        /// <param name="limit">取得件数(nullは指定なし)</param>
+        /// <param name="name_code">名称コード(完全一致。nullまたは空文字は指定なし)</param>
+        /// <returns>APIの実行結果</returns>
+        public async Task<ApiResultModel> GetClientNamesAllAsync(int name_type = 0, int? limit = null, string name_code = null)
         {
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
 
@@ -54,6 +62,14 @@
                     // Only a positive name_type adds this filter; 0 and negative values both fetch
                     // every type.
                     snd.Add("name_type", $"{converter.ConvertToString(ConditionTypes.Equal)}" + name_type.ToString());
+                }
+
+                //name_code指定あり
+                if (!string.IsNullOrEmpty(name_code))
+                {
+                    // Sent exactly as given, with the same operator as name_type. Without a
+                    // name_type it applies across every type.
+                    snd.Add("name_code", $"{converter.ConvertToString(ConditionTypes.Equal)}" + name_code);
                 }
 
                 // 並び順の指定
